The v9 dealer listing always returns every field of every dealer, including the names of all sold-to companies. A client that only fills a dealer picker with names still receives descriptions, hotlines and company names it never uses. Let callers say, through an optional `fields` query parameter holding comma-separated dealer field names in any letter case, which fields they want filled. The id must always be returned, and fields not asked for stay empty. An unknown field name should give a 400 that lists the available names. Requests without the parameter must answer as they do today. Document the parameter.

The action takes its query details, passes them to the repository and copies each record into a `DealerVM` by hand. That projection is unconditional: `Id`, `Description`, `SalesOrgId`, `Hotline`, `Mail`, `Name` and `SoldToCompaniesNames` are all assigned for every dealer. A caller has no way to say that it needs only some of them, so the body has the same shape for a drop-down as for a full contact page.

The field that makes this matter is probably `SoldToCompaniesNames`. Its plural name suggests several entries per dealer, so it can easily outweigh the rest of the record, and a client that shows only names gets nothing from it. Letting the caller choose fields addresses that directly, and this controller is the right place for the choice because the projection is already written here by hand.

I considered a second, shorter listing under its own route. It would fix one subset for everybody, and the next client with a slightly different need would ask for a third. I also considered pushing the selection down into the repository, but that changes a contract used outside this controller, and it is not needed to shrink the response. An optional parameter on the existing action keeps one route and one projection, at the price of still loading the full records.

The parameter is a single comma-separated string, `fields`, defaulting to null. Because it is the last parameter and optional, C# code that calls `GetDealers` with only the query details still compiles. Over HTTP, a request that leaves it out takes the default. One thing still has to be checked: that `QueryDetailsVM` does not already bind a query value called `fields`, since both would then read the same input.

Parsing splits on commas, trims each piece and drops the empty ones, then collects the names in a set that ignores case. Ignoring case matters because JSON clients probably see camel-cased property names, while the view model uses Pascal case. If nothing remains, the set is filled with all known fields. So a missing parameter, an empty one and a lone comma all mean the full listing, which is safer than answering with dealers that have nothing but an id.

Take a dealer with `Name` "North", `Hotline` "123" and some company names. Today, a request with `fields=name` has no parameter on the action to receive that value, and the projection fills all seven properties regardless. With the new behaviour the set holds only "name", so the dealer comes back with its `Id` and `Name` "North", while `Hotline`, `SoldToCompaniesNames` and the others keep their default value. With `fields= Name , HOTLINE` the set holds both names after trimming, and `Hotline` "123" is filled as well.

The id is copied whatever the caller asks for, because a dealer without it cannot be matched to anything else. It still belongs among the accepted names: a client that writes `fields=id,name` is being explicit, not wrong, and should not be refused. As a side effect, `fields=id` is a valid way to ask for bare ids.

A misspelt name has to be visible to the caller. If `fields=nmae` were quietly ignored, the client would see dealers with an empty name and probably suspect the data. I therefore refuse the request with a 400 through `StatusCodeWithReason`, before the repository is asked for anything. The reason lists the accepted names and does not repeat what the caller sent, so its text is fixed. The action already declares a 400 for invalid input parameters, and its wording covers this case without a change.

Inside the projection each optional property becomes a conditional on the set, with `default` as the other branch. I use the `default` literal rather than null because it follows the type of the source property, and I would rather not assume that all of them are reference types. Should `SalesOrgId` turn out to be a plain number, an unselected one would read as zero, which is worth checking against the view model. The properties themselves remain on `DealerVM`; whether empty ones are written as null or left out of the JSON depends on the serializer settings, which I leave alone. The documentation therefore promises only that unselected fields are empty.

The accepted names live in one static array built with `nameof` on the view model, so renaming a property there cannot leave a stale string behind. The price is that a future dealer field has two homes, the array and the projection. The present comment above the projection warns that a forgotten field is dropped from the response; it needs to name the array as well, because a field missing there would be refused when requested and empty in the full listing.

The endpoint description needs a section on the parameter: how to write it, that the id always comes back, and that unknown names are rejected. The parameter also gets its own entry next to the one for `queryDetails`. I keep the selection apart from paging in the text, since it affects what each dealer contains and never which dealers are returned.

Tests should pin down four things. Without `fields`, and with an empty value, all seven properties match the source record. With `fields=name,mail` in mixed case and with spaces, only `Id`, `Name` and `Mail` are filled. With one valid and one unknown name the answer is a 400 and the repository is not called. Finally, for every name in the array, selecting it alone should fill the property of that name; such a test catches a field that was added to the array but wired wrongly in the projection.

@@ -4,6 +4,8 @@
 using Swashbuckle.AspNetCore.Annotations;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alrinor.Spider.BusinessCenter.FrontendApi.Controllers.v9
@@ -20,6 +22,20 @@
     [Route("v{version:apiVersion}")]
     public sealed class DealersController : SbcBaseController
     {
+        /// <summary>
+        /// Dealer fields that can be named in the "fields" query parameter.
+        /// </summary>
+        private static readonly string[] DealerFields =
+        {
+            nameof(ViewModel.v9.DealerVM.Id),
+            nameof(ViewModel.v9.DealerVM.Description),
+            nameof(ViewModel.v9.DealerVM.SalesOrgId),
+            nameof(ViewModel.v9.DealerVM.Hotline),
+            nameof(ViewModel.v9.DealerVM.Mail),
+            nameof(ViewModel.v9.DealerVM.Name),
+            nameof(ViewModel.v9.DealerVM.SoldToCompaniesNames),
+        };
+
         /// <summary>
         /// Takes no mapper, because every dealer field is copied by hand below.
         /// </summary>
@@ -59,8 +75,22 @@
         /// 
         /// The pagination information is returned via response headers of the request.
         /// 
+        /// <br/><br/><hr/>
+        /// 
+        /// <strong>Field selection</strong>
+        /// 
+        /// <br/><br/>
+        /// 
+        /// The fields parameter restricts which dealer fields are filled. The id is always returned, fields
+        /// that are not selected are empty, and unknown field names are rejected.
+        /// 
+        /// ```
+        /// api/v9/dealers?fields=name,mail
+        /// ``` 
+        /// 
         /// </summary>
         /// <param name="queryDetails">Query values for sorting the response</param>
+        /// <param name="fields">Comma-separated dealer fields to fill, in any letter case. All fields if omitted.</param>
         /// <returns>The fetched license resource</returns>
         [HttpGet]
         [Route("dealers")]
@@ -72,8 +102,18 @@
                 "Possible reason could be that the requested Dealer does not exist.")]
         [SwaggerResponse(StatusCodes.Status400BadRequest,
             "The request is invalid. Please check input parameter values.")]
-        public IActionResult GetDealers([FromQuery] ViewModel.QueryDetailsVM queryDetails)
+        public IActionResult GetDealers([FromQuery] ViewModel.QueryDetailsVM queryDetails,
+            [FromQuery] string fields = null)
         {
+            var selected = ParseFields(fields);
+
+            // A misspelt field would otherwise look like a dealer without that value.
+            if (selected.Except(DealerFields, StringComparer.OrdinalIgnoreCase).Any())
+            {
+                return StatusCodeWithReason(StatusCodes.Status400BadRequest, "Unknown dealer field requested. " +
+                    "Available fields: " + string.Join(", ", DealerFields) + ".");
+            }
+
             // The token and query details go straight to the repository, which applies the user,
             // dealer group and customer restrictions.
             var queryResult = SbcApiRepository.GetDealers(SessionToken, queryDetails);
@@ -86,20 +126,35 @@
                     "Possible reason could be that the requested Dealers does not exist.");
             }
 
-            // A new dealer field has to be added to this projection, or the v9 response drops it.
+            // A new dealer field has to be added to this projection and to DealerFields, or the v9
+            // response drops it. The id is filled even when it is not selected.
             return FromResult(queryResult, records => new ViewModel.v9.DealersVM
             {
                 Dealers = records.Select(x => new ViewModel.v9.DealerVM
                 {
                     Id = x.Id,
-                    Description = x.Description,
-                    SalesOrgId = x.SalesOrgId,
-                    Hotline = x.Hotline,
-                    Mail = x.Mail,
-                    Name = x.Name,
-                    SoldToCompaniesNames = x.SoldToCompaniesNames,
+                    Description = selected.Contains(nameof(x.Description)) ? x.Description : default,
+                    SalesOrgId = selected.Contains(nameof(x.SalesOrgId)) ? x.SalesOrgId : default,
+                    Hotline = selected.Contains(nameof(x.Hotline)) ? x.Hotline : default,
+                    Mail = selected.Contains(nameof(x.Mail)) ? x.Mail : default,
+                    Name = selected.Contains(nameof(x.Name)) ? x.Name : default,
+                    SoldToCompaniesNames = selected.Contains(nameof(x.SoldToCompaniesNames)) ? x.SoldToCompaniesNames : default,
                 }).ToArray()
             });
         }
+
+        /// <summary>
+        /// Splits the "fields" query value into names. A value without any name selects all fields.
+        /// </summary>
+        private static HashSet<string> ParseFields(string fields)
+        {
+            var names = (fields ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            return new HashSet<string>(names.Length > 0 ? names : DealerFields, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
